The printer service can only delete one printer at a time, through the call that refuses to delete a printer still used by a print order. Clearing up several printers means one service call per id. When some of them fail, each failure is the same fixed sentence, so the caller cannot tell which printers stayed. I want a single call that takes a set of printer ids and deletes every one that is not referenced. It should report in one error which ids could not be deleted. The existing single-id call must behave exactly as today.

Today the only way to delete a printer is `LoescheWennNichtInDruckauftragReferenziert(parameter, id)`. It prepares the mapper with `_ErstelleBenoetigtenMapper`, asks the mapper to delete the record if no print order points at it, and turns a mapper result of zero into `new FehlerObjekt(null, "Der Drucker konnte nicht gelöscht werden.")`. Otherwise it hands back `Mapper.AktuelleFehlermeldungen`, or an empty `FehlerObjekt` when that is null. Any exception is logged with the user id and rethrown. This suits a single printer, but a caller cleaning out several printers has to loop over this method itself.

Such a loop has two problems. The message names no id, so a caller collecting results only has a list of identical sentences. It has to keep its own bookkeeping of which id produced which result. Also, nothing stops the same id from being passed twice. The second attempt on an already deleted printer probably makes the mapper report zero rows. That shows up as a failure even though the printer is gone.

I want one public method on the service that takes the parameter and an `IEnumerable<int>` of ids. It deletes every printer it can and returns a single `FehlerObjekt`. If any id could not be deleted, that one error lists those ids. The method sits next to the single-id one and uses the same mapper call. The rule "delete only when no print order references it" stays entirely in the mapper, and the service does not duplicate that check.

One alternative is to build the batch method by calling the public single-id method in a loop. That would prepare the mapper once per id and wrap each call in its own try/catch. It would also leave me with a list of `FehlerObjekt` instances that I would have to merge, and I do not want to rely on any merging ability of `FehlerObjekt` beyond its two constructors already used here. So the batch method prepares the mapper once and calls `Mapper.LoescheWennNichtInDruckauftragReferenziert` directly for each id. It collects the ids for which the result is zero. I am not adding a shared transaction either. The mapper call probably commits per record, so the batch is deliberately not atomic. Unreferenced printers are deleted even when a referenced one sits in the same set, and the doc comment says so.

The ids are first reduced with `Distinct()` and materialised with `ToList()`. Duplicates are then tried only once and cannot produce the false failure described above. Order is preserved, so the reported ids appear in the order the caller gave them. An empty set returns `new FehlerObjekt()` at once, without touching the mapper. Otherwise I would return whatever `AktuelleFehlermeldungen` happens to hold from earlier work, which has nothing to do with this call. A null `ids` makes `Distinct()` throw inside the try. Like any other exception there, it is logged with `parameter.UserId` and rethrown, the same way the single-id method does it.

When every id was deleted, the batch method returns `Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt()`, mirroring the single-id path. That keeps the two calls consistent for callers that already inspect mapper messages. When at least one id failed, it returns `new FehlerObjekt(null, ...)` with the text "Folgende Drucker konnten nicht gelöscht werden: " followed by the failed ids joined with ", ". This text is new and only appears on the new path.

The single-id message stays byte for byte the same. I move it into a private constant, `_MeldungDruckerNichtGeloescht`, next to the key generator field. The single-id method then reads from the constant and the wording is declared in one place. Its value is the exact sentence used today, so existing callers and tests that compare the text see no difference. The `using` lines gain `System.Collections.Generic` for `IEnumerable<int>` and `List<int>`, and `System.Linq` for `Distinct` and `ToList`. The file header describes deletion and needs a sentence about the batch. The comment in the single-id catch block says "Unlike the other methods here". That becomes false once the batch method also logs and rethrows, so it has to say that `HoleAlleDistinct` lacks this handling.

Take an example where ids 1, 2, 2, 3 are passed and printer 1 is used by a print order. Today a caller looping over the single method makes four calls. Id 1 yields "Der Drucker konnte nicht gelöscht werden.", and ids 2 and 3 yield the mapper messages. The second 2 probably yields the generic sentence again. The caller ends up with two identical failures and no ids in them. With the batch method the mapper is called three times, for 1, 2 and 3. Only 1 returns zero, and the result is one `FehlerObjekt` with "Folgende Drucker konnten nicht gelöscht werden: 1". For ids 4 and 5 that are both unreferenced, the batch returns the mapper's current messages or an empty `FehlerObjekt`, as the single call does.

Tests should pin down several cases. A set containing a referenced and an unreferenced printer deletes the unreferenced one and reports only the referenced id. Duplicate ids are tried once, which a mapper double can count. An empty set never reaches the mapper and returns an empty error object. A null set is rethrown. The existing test that deletes ids 1 and 2 one by one must keep getting the same results and the same message text. `HoleAlleDistinct` and the key generation in `_TrageSchluesselEinIn` are not touched.

The constructors, `HoleAlleDistinct` and the signature of the single-id method stay as they are. Code that builds the service with `new DsvrImplementation()` keeps working. The new method lives only on the class for now. Whether it should also join `IDsvrService` is a separate decision, because that interface probably has other implementers that would have to follow.

@@ -2,9 +2,12 @@
  * Serves Dsvr records through the shared mapper base, with an injected key generator. When base
  * key handling leaves a record's key at zero, a generated key is entered and the record is marked
  * as inserted. Deletion goes through a mapper call that deletes only when no print order
- * references the record, and the record list can be read without duplicates.
+ * references the record, either for one id or for a set of ids whose failures are reported
+ * together, and the record list can be read without duplicates.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoNex;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -17,6 +20,11 @@
 /// Supplies new keys for records whose dsvr_key_dsvr is still zero.
 /// </summary>
 private readonly ISchluesselGenerator _SchluesselGenerator;
+
+/// <summary>
+/// Message returned when a single printer could not be deleted.
+/// </summary>
+private const string _MeldungDruckerNichtGeloescht = "Der Drucker konnte nicht gelöscht werden.";
 
 
 /// <summary>
@@ -67,14 +75,50 @@
 // mapper's current messages are returned, or an empty FehlerObjekt when they are null.
 if (result == 0)
 {
-return new FehlerObjekt(null, "Der Drucker konnte nicht gelöscht werden.");
+return new FehlerObjekt(null, _MeldungDruckerNichtGeloescht);
 }
 return Mapper.AktuelleFehlermeldungen?? new FehlerObjekt();
 }
 catch (System.Exception e)
 {
-// Unlike the other methods here, the exception is logged with the user id and then rethrown, not
-// turned into a result.
+// As in the batch deletion, and unlike HoleAlleDistinct, the exception is logged with the user id
+// and then rethrown, not turned into a result.
+LogSchreiber.SchreibeException(e,parameter.UserId);
+throw;
+}
+}
+
+/// <summary>
+/// Deletes every printer in <paramref name="ids"/> that no print order references. Each id is
+/// tried once; referenced printers stay while the others are still deleted. The ids that could
+/// not be deleted are listed in one returned error.
+/// </summary>
+public FehlerObjekt LoescheAlleWennNichtInDruckauftragReferenziert(ServerParameter parameter, IEnumerable<int> ids)
+{
+try
+{
+var eindeutigeIds = ids.Distinct().ToList();
+if (eindeutigeIds.Count == 0)
+{
+return new FehlerObjekt();
+}
+_ErstelleBenoetigtenMapper(parameter);
+var nichtGeloescht = new List<int>();
+foreach (var id in eindeutigeIds)
+{
+if (Mapper.LoescheWennNichtInDruckauftragReferenziert(parameter, id) == 0)
+{
+nichtGeloescht.Add(id);
+}
+}
+if (nichtGeloescht.Count > 0)
+{
+return new FehlerObjekt(null, "Folgende Drucker konnten nicht gelöscht werden: " + string.Join(", ", nichtGeloescht));
+}
+return Mapper.AktuelleFehlermeldungen?? new FehlerObjekt();
+}
+catch (System.Exception e)
+{
 LogSchreiber.SchreibeException(e,parameter.UserId);
 throw;
 }
